The settings tests mostly check what happens when the user answers Yes. Nothing checks that a No on the loco address mode or on the distance reset leaves the car alone. The mode toggle is tested only from 1 to 0. The unit format switch is checked only against the speed reading. The centimetre conversion is checked for a single value in one direction.

The tests should also cover:
- the No answers
- the mode toggle from 0 to 1
- distance readings following the chosen unit format
- switching back to metric

A regression on any of these paths would currently go unnoticed.

The settings tests drive the app the way a user would. They tap a row, answer the alert through `Phone.Answer`, and then look at the log through `session.Printed` or at a row's text through `session.Text`. Every confirmation row here sends a command only after the user agrees. Today only `CalibrationIsSentOnlyOnYes` looks at the refusal path. There, No is answered, the test sleeps a second and asserts that the log does not contain "calibration".

The two other confirmations, "Automatic loco address" and "Reset driven distance", are exercised only with `Phone.Answer(true)`. If the alert handling ever sent the command regardless of the answer, or flipped the mode before asking, no test would fail.

The same lopsidedness shows up elsewhere. `TheLocoAddressModeAsksAndSendsTheOtherMode` starts from auto=1 and checks "loco address 7 auto 0". Its name promises "the other mode", but the 0-to-1 direction is never driven. A toggle that always wrote 0 would pass.

`TheUnitFormatIsSavedAndReformatsTheReadings` waits for `car.Speed001.ValueString == "9.9 ips"` and stops there. The car's distance readings are formatted by the same `Item` type that `CentimetresReadInMetresAndFeet` shows turning 100 cm into "3.28 ft". Nothing checks that the car's `Distance010` follows the format change as well.

That conversion test itself covers one value, and only in the metric-to-US direction. A conversion that cached its first result, or a switch back that did not restore metres, would slip through.

I want to add and sharpen cases, not change any of the existing checks. The first thing to settle is the "nothing was sent" check, since three tests will need it. The calibration test already has the right shape: sleep one second so that a wrongly sent command has time to reach the log, then `Assert.DoesNotContain`.

Copying those lines into each new test would spread the one-second wait and its comment around. I therefore lift them into a static helper next to `SaveAddress`, called `NotPrinted(session, text)`. The calibration test calls it with "calibration", so its check stays exactly as strict as before.

I considered polling the log for a while instead of a flat sleep. A "never" assertion cannot be polled to success, though, and the one-second window is what the file already trusts.

For the mode toggle I add two tests. `TheLocoAddressModeTurnsZeroIntoOne` starts a session with "lokaddress=7" and "auto=0". It first asserts that the row reads "0", then answers Yes and taps the row. It expects "loco address 7 auto 1" in the log and waits until the row reads "1". This mirrors the existing test in the opposite direction, so the address 7 again pins down that the current loco address is reused.

`TheLocoAddressModeStaysOnNo` starts from auto=1, answers No and taps. It then uses `NotPrinted(session, "loco address")`. That prefix catches either mode, so even a command that sent the unchanged mode would fail the test. Finally it asserts the row still reads "1".

For the reset I add `ResetIsSentOnlyOnYes`. It follows the existing reset test up to the tap: start at speed=400, wait until `car.Distance001.Value > 0`, then set speed=0 so the distance stops growing. It then answers No, asserts that "reset distance" was not printed, and asserts that `Distance001.Value` is still greater than zero. The existing test shows that a real reset drives the readings to "0 cm" and "0.00 m". The new test shows the opposite: without consent the driven distance survives.

The stopped speed matters here. Without it, a growing distance would mask a reset that happened and was then overtaken by new driving.

In the unit format test I add one wait after the speed check: `car.Distance010.ValueString` must end with " ft". The speed=253 session may have driven a little or not at all, so I do not pin the number, only the unit.

Under the present lines, a regression that reformatted only speed items would still pass. With the new wait it would time out in `Phone.Until`.

In `CentimetresReadInMetresAndFeet` I capture the item's starting `UnitFormat` before switching. The enum's metric member is never named in this file, so reading the default keeps me from guessing it. After the existing "3.28 ft" check I set `Value` to 250 while still in US units. Since 250 / 30.48 ≈ 8.202, it should read "8.20 ft". Switching back to the captured format should then give "2.50 m".

As an example, the present test sees 100 → "1.00 m" → "3.28 ft" and ends. The new test goes on through 250 → "8.20 ft" → "2.50 m". A stale cached string or a one-way conversion would now show up as a wrong value.

Two smaller sharpenings ride along. In the DCC address test I wait for the "Address" row to read "123" between the two saves. As it stands, only the final "9999" is read back, so the displayed value after the first, cleaned save is never checked.

In `TheLocoAddressIsSentWithModeZero` the comment already says mode 0 is sent even though the car was on auto 1. I add a wait that the "Automatic loco address" row then reads "0". This is probably how the row behaves, because the toggle test shows the row following the mode that went out. It still has to be confirmed by running the suite.

None of this touches `Session`, `Phone` or the app. Besides the new tests, the only new member is the private test helper, and every existing assertion stays in place except the calibration check, which moves into that helper.

@@ -24,6 +24,17 @@
             // menu on top.
             Phone.Run(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
             Phone.Until(() => Phone.Top is ConfigPage);
+        }
+
+        /// <summary>
+        /// Waits long enough for a command sent by mistake to be printed and checks that the log
+        /// holds no such text.
+        /// </summary>
+        static void NotPrinted(Session session, string text)
+        {
+            // One second gives a command sent despite No time to be printed.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(text, session.Log.ToString());
         }
 
         [Fact]
@@ -64,6 +75,8 @@
                 // The reading from 253 mm/s is expected to be redrawn as 9.9 ips without
                 // reconnecting.
                 Phone.Until(() => car.Speed001.ValueString == "9.9 ips");
+                // The driven distance follows the same format and is redrawn in feet.
+                Phone.Until(() => car.Distance010.ValueString.EndsWith(" ft"));
             }
         }
 
@@ -74,9 +87,16 @@
             // An Item holds centimetres: 100 reads 1.00 m, and in NON_METRIC 100 / 30.48 gives
             // 3.28 ft.
             Item distance = Phone.Run(() => new Item(Item.eValueType.DISTANCE_010) { Value = 100 });
+            Item.eUnitFormat metric = Phone.Run(() => distance.UnitFormat);
             Assert.Equal("1.00 m", Phone.Run(() => distance.ValueString));
             Phone.Run(() => distance.UnitFormat = Item.eUnitFormat.NON_METRIC);
             Assert.Equal("3.28 ft", Phone.Run(() => distance.ValueString));
+            // A new value is converted in the chosen format: 250 / 30.48 gives 8.20 ft.
+            Phone.Run(() => distance.Value = 250);
+            Assert.Equal("8.20 ft", Phone.Run(() => distance.ValueString));
+            // Switching back reads the same centimetres in metres again.
+            Phone.Run(() => distance.UnitFormat = metric);
+            Assert.Equal("2.50 m", Phone.Run(() => distance.ValueString));
         }
 
         [Fact]
@@ -87,6 +107,7 @@
                 session.OpenSettings();
                 // Non-digits are dropped, so 12a3 is sent as 123; 12345 is clamped to 9999.
                 SaveAddress(session, "Address", "12a3");
+                Phone.Until(() => session.Text("Address") == "123");
                 SaveAddress(session, "Address", "12345");
 
                 session.Printed("DCC address 123");
@@ -106,6 +127,8 @@
                 // Saving a loco address sends mode 0, even though the car was set to auto 1.
                 session.Printed("loco address 56 auto 0");
                 Assert.Equal("56", session.Text("Loco address"));
+                // The mode row follows the mode that was sent.
+                Phone.Until(() => session.Text("Automatic loco address") == "0");
             }
         }
 
@@ -121,6 +144,37 @@
                 // Mode 1 turns to 0 and goes out with the current loco address 7.
                 session.Printed("loco address 7 auto 0");
                 Phone.Until(() => session.Text("Automatic loco address") == "0");
+            }
+        }
+
+        [Fact]
+        public void TheLocoAddressModeTurnsZeroIntoOne()
+        {
+            using (Session session = new Session("lokaddress=7", "auto=0"))
+            {
+                session.OpenSettings();
+                Assert.Equal("0", session.Text("Automatic loco address"));
+                Phone.Answer(true);
+                session.Tap("Automatic loco address");
+
+                // Mode 0 turns to 1, again with the current loco address 7.
+                session.Printed("loco address 7 auto 1");
+                Phone.Until(() => session.Text("Automatic loco address") == "1");
+            }
+        }
+
+        [Fact]
+        public void TheLocoAddressModeStaysOnNo()
+        {
+            using (Session session = new Session("lokaddress=7", "auto=1"))
+            {
+                session.OpenSettings();
+                Phone.Answer(false);
+                session.Tap("Automatic loco address");
+
+                // No loco address command goes out in either mode.
+                NotPrinted(session, "loco address");
+                Assert.Equal("1", session.Text("Automatic loco address"));
             }
         }
 
@@ -144,6 +198,24 @@
         }
 
         [Fact]
+        public void ResetIsSentOnlyOnYes()
+        {
+            using (Session session = new Session("speed=400"))
+            {
+                SmartMeasureCar car = session.Page.ViewModel.SmartMeasureCar;
+                Phone.Until(() => car.Distance001.Value > 0);
+                // Speed 0 stops the growth, so a distance above zero can only be the one kept.
+                session.Car.Set("speed=0");
+                session.OpenSettings();
+                Phone.Answer(false);
+                session.Tap("Reset driven distance");
+
+                NotPrinted(session, "reset distance");
+                Assert.True(Phone.Run(() => car.Distance001.Value) > 0);
+            }
+        }
+
+        [Fact]
         public void CalibrationIsSentOnlyOnYes()
         {
             using (Session session = new Session())
@@ -151,9 +223,7 @@
                 session.OpenSettings();
                 Phone.Answer(false);
                 session.Tap("Calibration");
-                // One second gives a command sent despite No time to be printed.
-                Thread.Sleep(1000);
-                Assert.DoesNotContain("calibration", session.Log.ToString());
+                NotPrinted(session, "calibration");
 
                 // The first Answer was used up by the first alert, so Yes is registered again.
                 Phone.Answer(true);
